Every GameKit local-player event is queued to the main thread before its handler runs. The native callback returns before the handler has run. A listener therefore cannot react while native code is still inside the event. Apps that already do their own thread marshalling also pay for an extra hop they do not need.

Listeners need a public, per-instance `DeliverOnMainThread` setting. It defaults to main-thread delivery, so existing subclasses behave exactly as today. When it is turned off, handlers run immediately on the thread that raised the event. It can be changed at any time, and the next event follows it.

Each of the eleven static decoders in the callback region has the same shape. It receives the registered handler as `_callbackGeneric` along with an argument dictionary. It then wraps the cast, the argument decoding and the handler call in `CoreXT.RunOnMainThread(() => { ... })` and returns null straight away. The file's own comments say so. The handler call happens inside the queued action, a missing key throws on the main thread rather than in the decoder, and the decoder returns "without waiting for the handler to run". There is no other path. Whatever a subclass does in `Ended`, `ReceivedTurnEvent` or `DidAccept` always happens later, on the main thread.

For most games that is the right default, and I do not want to change it. It is still a fixed policy that a listener cannot opt out of. Code that already marshals to its own scheduler, or that wants to see the event before the native callback unwinds, has no way to ask for direct delivery. I want a switch on the listener itself. The setting belongs to the object the user subclasses, and different listener instances may reasonably want different behaviour.

The first question is how a static decoder can find the listener. `_CallbackCache._Add` is given `this` as its third argument, but the decoder signature only carries the delegate and the dictionary. What the decoder does have is the delegate. In `_InitImplementedMethods` every handler comes from a method group on this instance, as in `_player_matchEnded__handler = _player_matchEnded__handler_ref = Ended;`. That produces a delegate bound to the listener, so its `Target` is the listener even when the method is an override further down the hierarchy. The cache very probably hands that same delegate back as `_callbackGeneric`, since every decoder casts it straight back to the handler's `Action` type. So `_callbackGeneric.Target as GKLocalPlayerListener` recovers the owner without touching the cache or the native layer.

A different approach would be to decide once at registration time and register a different static decoder for each mode. That would double the decoders and freeze the choice at construction. Registration happens inside `_InitImplementedMethods`, which runs during base construction, before a caller could set any property. A switch that is read when each event arrives avoids that ordering trap, and it lets the value change at runtime.

For the same reason the backing field gets an initializer of `true` rather than being set in a constructor body. Field initializers run before the base constructor, so the value is correct even if something during base construction already reads it. I keep the property a plain get/set over a private field `_deliverOnMainThread`. Nothing else in the file uses newer property syntax, so I avoid auto-property initializers.

The dispatch decision goes into one private static helper, `_Dispatch(Delegate _callbackGeneric, Action _deliver)`. If the target is a listener with the switch off, the helper calls `_deliver()` directly. Otherwise it calls `CoreXT.RunOnMainThread(() => _deliver())`. I pass a lambda rather than the `Action` itself on purpose. The file only ever hands `RunOnMainThread` a parameterless lambda, and I do not want to depend on that parameter being typed exactly as `Action`. A lambda converts to whatever parameterless void delegate it expects, just as the existing calls do.

A null `_callbackGeneric`, or a target that is not a listener, falls through to the main-thread branch. That keeps today's behaviour in those odd cases. Previously a null handler would fail only inside the queued action, and it still does. I guard the `Target` access so that the helper itself never throws where the old code did not.

Each decoder then changes in exactly one line. `CoreXT.RunOnMainThread(() => {` becomes `_Dispatch(_callbackGeneric, () => {`. The body stays the same: the `as` casts, `_ObjectCache._Create`, `_Serializer._Deserialize`, and the `Convert.ChangeType` for the bool. Decoding and invocation therefore stay together in one action, whichever thread runs it. Because the change touches only the wrapping call, the eleven decoders cannot drift apart in how they decode.

Some comments become false and must be mended. The file header says the static callback "runs the handler on the main thread". It now says this happens unless `DeliverOnMainThread` is false. The first decoder's comment says a missing key throws on the main thread, not in this method. That holds only for main-thread delivery. With direct delivery the `KeyNotFoundException` comes out of the decoder on the calling thread, and the comment has to say both. Likewise, "Returns null without waiting for the handler" is only true in the queued mode. In direct mode the handler has already run by the time null is returned.

As an example, take a subclass that overrides only `ReceivedTurnEvent`, left at the default. Native code raises the event with `didBecomeActive` set to 0. Today the decoder queues the action and returns null at once, and on a later main-thread pass the handler receives `false`. With the new lines and the default `true`, the result is identical: same thread, same ordering, same `false`.

Now set `DeliverOnMainThread` to false on that listener and raise the event again with `didBecomeActive` set to the string "True". `_Dispatch` sees the switch is off and runs the action inline. `Convert.ChangeType` yields `true`, and `ReceivedTurnEvent` runs on the calling thread before the decoder returns null. If the dictionary lacked "match", the exception would now escape the decoder rather than surfacing later on the main thread. That is the honest consequence of synchronous delivery, and it is why the comment spells it out.

Existing users are unaffected. The listener subclass in the tests overrides `DidAccept`, `DidRequestMatchWithPlayers`, `ReceivedTurnEvent` and others without knowing about the new property. With the default it keeps main-thread delivery. The constructor signature, the virtual method signatures, the externs and the selector strings are all untouched. Native code sees no difference, because nothing about registration or the optionals list changes.

A test should pin down three things. A default listener still delivers through the main-thread queue. A listener with the switch off has its handler invoked before the static decoder returns. Flipping the switch after construction affects the next event, which shows that the value is read per event and not captured at registration. Driving the decoders directly with a handcrafted dictionary and a bound delegate would cover all three without any native GameKit.

@@ -3,7 +3,8 @@
  * empty virtual event methods. During initialization, each overridden method is passed to native
  * code through a write-only property, and the matching Objective-C selectors are reported as
  * implemented. When native code raises an event, the static callback paired with that handler
- * decodes the argument dictionary and runs the handler on the main thread. Object ids become
+ * decodes the argument dictionary and runs the handler on the main thread, or directly on the
+ * calling thread when the listener's DeliverOnMainThread is false. Object ids become
  * cached wrapper objects, serialized arrays become object[], and a flag becomes a bool. Every
  * native registration is keyed by this.Uuid, which ties each handler to this listener instance.
  */
@@ -38,6 +39,24 @@
         /// constructor; this class keeps no other construction state of its own.
         /// </summary>
         public GKLocalPlayerListener() : base(_newHelper, "UP_GKLocalPlayerListener") { }
+
+        #endregion
+
+        #region Delivery
+
+        /// <summary>
+        /// When true (the default), every event handler runs on the main thread through a queued
+        /// action and the native callback returns before the handler runs. When false, handlers
+        /// run immediately on the thread native code raised the event on, before the native
+        /// callback returns. The value is read each time an event arrives, so it can be changed at
+        /// any time.
+        /// </summary>
+        public bool DeliverOnMainThread {
+            get { return _deliverOnMainThread; }
+            set { _deliverOnMainThread = value; }
+        }
+
+        private bool _deliverOnMainThread = true;
 
         #endregion
         
@@ -293,6 +312,20 @@
         #endregion
         
         #region Callback setters
+
+        /// <summary>
+        /// Runs a decoding action for one event. The listener that owns the handler is the target
+        /// the handler delegate is bound to. If it has DeliverOnMainThread set to false, the action
+        /// runs right away on the calling thread; in every other case it is queued to the main
+        /// thread as before.
+        /// </summary>
+        private static void _Dispatch(Delegate _callbackGeneric, Action _deliver) {
+            var _listener = _callbackGeneric == null ? null : _callbackGeneric.Target as GKLocalPlayerListener;
+            if (_listener != null && !_listener.DeliverOnMainThread)
+                _deliver();
+            else
+                CoreXT.RunOnMainThread(() => _deliver());
+        }
         
         /// <summary>
         /// Static decoder paired with a handler by the matching setter. It receives that handler
@@ -300,10 +333,11 @@
         /// the decoders below follow this same shape.
         /// </summary>
         private static object _set__player_didRequestMatchWithPlayers__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            // Casting, argument decoding and the handler call all happen inside the queued action.
-            // A key missing from args therefore throws KeyNotFoundException on the main thread,
-            // not in this method.
-            CoreXT.RunOnMainThread(() => {
+            // Casting, argument decoding and the handler call all happen inside the action given
+            // to _Dispatch. With main-thread delivery a key missing from args therefore throws
+            // KeyNotFoundException on the main thread, not in this method; with direct delivery
+            // it throws here, on the calling thread.
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, object[]>;
                 // Native objects arrive as id strings. _ObjectCache._Create turns each one into a
                 // wrapper of the requested type, and "as" yields null if the result is not a
@@ -314,11 +348,12 @@
                 var _playerIDsToInvite = _Serializer._Deserialize(args["playerIDsToInvite"]) as object[];
                 _callback(_player, _playerIDsToInvite);
             });
-            // Returns null without waiting for the handler to run or produce anything.
+            // Returns null. With main-thread delivery this happens without waiting for the
+            // handler to run; with direct delivery the handler has already run by now.
             return null;
         }
         private static object _set__player_receivedExchangeCancellation_forMatch__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKTurnBasedExchange, GKTurnBasedMatch>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _exchange = _ObjectCache._Create(typeof(GKTurnBasedExchange), args["exchange"] as String) as GKTurnBasedExchange;
@@ -332,7 +367,7 @@
         /// expects.
         /// </summary>
         private static object _set__player_receivedExchangeReplies_forCompletedExchange_forMatch__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, object[], GKTurnBasedExchange, GKTurnBasedMatch>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _replies = _Serializer._Deserialize(args["replies"]) as object[];
@@ -343,7 +378,7 @@
             return null;
         }
         private static object _set__player_matchEnded__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKTurnBasedMatch>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _match = _ObjectCache._Create(typeof(GKTurnBasedMatch), args["match"] as String) as GKTurnBasedMatch;
@@ -352,7 +387,7 @@
             return null;
         }
         private static object _set__player_receivedExchangeRequest_forMatch__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKTurnBasedExchange, GKTurnBasedMatch>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _exchange = _ObjectCache._Create(typeof(GKTurnBasedExchange), args["exchange"] as String) as GKTurnBasedExchange;
@@ -362,7 +397,7 @@
             return null;
         }
         private static object _set__player_receivedTurnEventForMatch_didBecomeActive__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKTurnBasedMatch, bool>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _match = _ObjectCache._Create(typeof(GKTurnBasedMatch), args["match"] as String) as GKTurnBasedMatch;
@@ -375,7 +410,7 @@
             return null;
         }
         private static object _set__player_didReceiveChallenge__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKChallenge>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _challenge = _ObjectCache._Create(typeof(GKChallenge), args["challenge"] as String) as GKChallenge;
@@ -384,7 +419,7 @@
             return null;
         }
         private static object _set__player_wantsToPlayChallenge__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKChallenge>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _challenge = _ObjectCache._Create(typeof(GKChallenge), args["challenge"] as String) as GKChallenge;
@@ -393,7 +428,7 @@
             return null;
         }
         private static object _set__player_didCompleteChallenge_issuedByFriend__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKChallenge, GKPlayer>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _challenge = _ObjectCache._Create(typeof(GKChallenge), args["challenge"] as String) as GKChallenge;
@@ -405,7 +440,7 @@
             return null;
         }
         private static object _set__player_issuedChallengeWasCompleted_byFriend__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKChallenge, GKPlayer>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _challenge = _ObjectCache._Create(typeof(GKChallenge), args["challenge"] as String) as GKChallenge;
@@ -421,7 +456,7 @@
         /// before the handler runs.
         /// </summary>
         private static object _set__player_didAcceptInvite__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            CoreXT.RunOnMainThread(() => {
+            _Dispatch(_callbackGeneric, () => {
                 var _callback = _callbackGeneric as Action<GKPlayer, GKInvite>;
                 var _player = _ObjectCache._Create(typeof(GKPlayer), args["player"] as String) as GKPlayer;
                 var _invite = _ObjectCache._Create(typeof(GKInvite), args["invite"] as String) as GKInvite;
